When the token service rejects the cached login token, the client gives up. This happens when it answers a token request with MessageExpired, InvalidSecurityToken or FailedCheck while the token still looks valid locally, for example because the two clocks differ. The caller gets an STSRuntimeException, and the same token is sent again on every later call until someone invalidates it by hand.

The client should drop that token, log in again and repeat the request once. Faults on a token obtained during the same call, and all other faults, should behave as they do today.

A second fix is needed for the user id requests. An unsupported id type must no longer leave a stray login token in the shared request context.

Every public request method follows the same sequence. GetTokens, GetTokensForSession, GetTokensForUserId and GetTokensForUserIdAndProfile each call UpdateSTSEndpointAddress and then UpdateStsToken. Each then hands off to a private *FromSts method. That method wraps the cached stsToken in a SamlToken, adds it to webservice.RequestSoapContext, makes the call in a try block, sends any SoapException to HandleFault and clears the context in finally.

UpdateStsToken only asks StsTokenIsValid, which checks that a token exists and that ValidatePeriod passes. That is a purely local judgement. The service can still refuse the token. HandleFault names the likely causes in its log hints: MessageExpired when "the validation period of the sts token has expired", InvalidSecurityToken when the header "contained an invalid security token", and FailedCheck when "the signature of the sts token is invalid". Each of these ends as STSRuntimeException with the internal error code, and stsToken stays where it is.

So once the server and the client disagree about a token, every later request sends the same rejected token and fails the same way. That lasts until the token also expires locally or something calls InvalidateStsToken from outside.

Here is a concrete case. The cached token passes ValidatePeriod, but the service's clock runs ahead and it answers getTokens with a fault whose code name is MessageExpired. Today HandleFault logs "SOAP fault contains: ..." with the expiry hint and throws STSRuntimeException(INTERNAL_ERROR code, messageString). A call a second later does exactly the same.

With the change, the same first fault leads to InvalidateStsToken, a fresh RenewStsLogin and a second getTokens with the new SAML token. If that succeeds, the caller gets its tokens and never sees the fault. If the second attempt faults again, HandleFault turns that fault into the same exception the caller would have seen before.

I don't want to add this retry to four nearly identical methods. The four *FromSts bodies already differ only in which proxy method they call and with which wrapper. So I am folding the shared part into one path, RequestTokens. The public methods build their request wrapper and pass a small delegate that performs the single proxy call, and RequestTokens does the endpoint update, the login check, the send, the fault handling and ExtractSecurityTokens.

The file targets WSE 3 and System.Web.Services, which points to an older framework. So I declare a private parameterless delegate type, StsRequest, instead of relying on Func. The public methods use anonymous methods that capture the wrapper, which only needs C# 2.0.

Sending itself moves into SendWithStsToken. It serializes stsToken as "text/xml", adds the SamlToken, invokes the delegate and clears the token collection in finally. The clearing therefore still happens on success and on every fault, and RetryWithNewStsToken can reuse it for the second attempt.

Which faults count as a rejection of the login token is decided in one place, IsStsTokenRejection. It checks the code name against WSSE_MESSAGE_EXPIRED, WSSE_INVALID_SECURITY_TOKEN and WSSE_FAILED_CHECK. I leave out InvalidSecurity, UnsupportedSecurityToken and UnsupportedAlgorithm. They describe a missing header or a login-side problem, and a new login would not change what this path sends. The service's own codes F001 to F009 are also left out. A wrong service id gives F004, which still reaches HandleFault on the first attempt and becomes WrongServiceIdException with no login and no second call, exactly as now.

The retry must not loop, and it must not run when it cannot help. UpdateStsToken now returns whether it actually performed a login. If the token used in the first attempt was obtained during this same call, the service is rejecting a brand new token, and another login would most likely produce the same result. In that case the fault goes straight to HandleFault, as it does today.

The retry path itself never retries. RetryWithNewStsToken calls InvalidateStsToken, then UpdateStsToken, which is guaranteed to log in because the token is now null, and sends once. Any SoapException there goes to HandleFault. A login failure during the retry surfaces as it does for any login: AuthenticationFailure, a HandleFault exception or an STSRuntimeException for transport errors. A WebException during a token request still propagates untouched, as it does today, because only SoapException is caught.

Reusing InvalidateStsToken for the reset is deliberate. It is the existing public way to drop the token, and it logs "Resetting STS Token..." at INFO, so the log shows that a relogin happened. I also log one INFO line naming the fault code before retrying, because a successful retry would otherwise hide the server's first answer. The explicit reset also avoids a subtle case in which the rejected token still passes ValidatePeriod: without it, UpdateStsToken would happily reuse that token.

The restructuring also fixes a real leak in the two user id paths. Today GetTokensForUserIdFromSts and GetTokensForUserIdAndProfileFromSts add the SamlToken to the shared context first and only then call TranslateToIDX. That call throws InvalidUserIDFailure for any code other than alia, anid or guid. The throw happens outside the try, so the finally never runs and the token stays in the context. The next request that does not relogin adds a second SAML token on top.

Now the wrapper, including the idx translation, is built in the public method before anything touches the proxy. An unsupported id type therefore fails before any endpoint update, login or token attachment. Callers see one difference: with a bad id type and no cached token, no login is attempted before InvalidUserIDFailure is thrown. The exception itself is the same.

Several comments need updating. The file header has to describe the single repeat. The webservice field comment talked about "each request path" clearing the context; now the login and the shared send path do. The GetTokens summary referred to GetTokensFromSts, which no longer exists, and the UpdateStsToken summary must mention its return value. The "HandleFault always throws" reasoning moves into RequestTokens, where it explains why only a rejected cached token gets past the check. Definite assignment is fine, because responses starts as null, as it did in the old methods.

Tests should pin down several behaviours, all against a fake proxy:
- A cached, locally valid token answered with MessageExpired leads to one relogin and one resend, and the resent tokens are returned.
- A second MessageExpired after the relogin ends in STSRuntimeException with the internal error code and no third attempt.
- A MessageExpired on a token obtained during the same call is not retried.
- An F004 fault is not retried and still gives WrongServiceIdException.
- An idx whose code is outside the three accepted values throws InvalidUserIDFailure and leaves the request context empty.
- After every path, the token collection of the request context is empty.

@@ -1,12 +1,14 @@
 /*
  * Fetches security tokens for services from a remote token service over SOAP, authenticating with
  * a SAML token that it first obtains through a username and password login. Each public GetTokens*
- * method points the shared proxy at the configured endpoint and renews the cached login token when
- * it is missing or outside its validity period. It then sends the request with that token attached
- * to the proxy's request context and clears the context afterwards. Responses are deserialized
- * into library tokens and checked for clock skew, while SOAP faults are logged and turned into
- * library exceptions by HandleFault. InvalidateStsToken drops the cached token, so the next
- * request logs in again.
+ * method builds its request, points the shared proxy at the configured endpoint and renews the
+ * cached login token when it is missing or outside its validity period. It then sends the request
+ * with that token attached to the proxy's request context and clears the context afterwards. When
+ * the service rejects a cached login token as expired, invalid or failing its check, the token is
+ * dropped, a new login is made and the request is sent once more. Responses are deserialized into
+ * library tokens and checked for clock skew, while other SOAP faults, and any fault on the repeated
+ * request, are logged and turned into library exceptions by HandleFault. InvalidateStsToken drops
+ * the cached token, so the next request logs in again.
  */
 using System;
 using com.brirenix.idm.sts.library.STS;
@@ -86,7 +88,8 @@
         SecurityTokenServiceImpl serviceImpl;
         /// <summary>
         /// One proxy serves every call, so tokens in its request context carry over from one call
-        /// to the next unless cleared, which is why each request path clears them.
+        /// to the next unless cleared, which is why the login and the shared send path both clear
+        /// them.
         /// </summary>
         SecurityTokenWebService webservice;
         SecurityTokenServiceConfiguration serviceConfig;
@@ -100,6 +103,12 @@
         /// Shared logger; HandleFault and CheckTimeDifference write their error messages here.
         /// </summary>
         Logger logger = Logger.GetInstance();
+
+        /// <summary>
+        /// One call on the proxy that sends an already built request wrapper. The token requests
+        /// hand it to RequestTokens, which may invoke it a second time after a new login.
+        /// </summary>
+        private delegate SecurityTokenResponse[] StsRequest();
 
         /// <summary>
         /// Fails fast with an InvalidConfigurationException carrying an empty code when either the
@@ -122,55 +131,25 @@
             webservice = new SecurityTokenWebService();
         }
         /// <summary>
-        /// Order matters here. The endpoint is set before UpdateStsToken because a login is itself
-        /// a call on the proxy, and the login token must be current before GetTokensFromSts
-        /// serializes it.
+        /// Order matters here. RequestTokens sets the endpoint before logging in because a login is
+        /// itself a call on the proxy, and the login token must be current before the request is
+        /// sent with it.
         /// </summary>
         public SecurityToken[] GetTokens(String[] services)
         {
-            UpdateSTSEndpointAddress();
-            UpdateStsToken();
-            SecurityToken[] securityTokens = GetTokensFromSts(services);
-            return securityTokens;
-        }
-        /// <summary>
-        /// The STS token is added to the shared request context and removed after the call, also
-        /// when HandleFault rethrows a fault, so the next request sends only its own token.
-        /// </summary>
-        private SecurityToken[] GetTokensFromSts(String[] services)
-        {
-            // Relies on UpdateStsToken having run: the cached login token is serialized as XML and
-            // wrapped as a SAML token for the security header.
-            Microsoft.Web.Services3.Security.Tokens.SecurityToken samltoken = new SamlToken(stsToken.SerializeAsText("text/xml"));
-            webservice.RequestSoapContext.Security.Tokens.Add(samltoken);
-            SecurityTokenResponse[] responses = null;
-            try
-            {
-                responses = webservice.getTokens(services);
-            }
-            catch (SoapException se)
-            {
-                HandleFault(se);
-            }
-            finally
-            {
-                webservice.RequestSoapContext.Security.Tokens.Clear();
-            }
-            // HandleFault always throws, so this line is reached only after getTokens returned
-            // normally.
-            SecurityToken[] securityTokens = this.ExtractSecurityTokens(responses);
-            return securityTokens;
-        }
-
-        /// <summary>
-        /// Same sequence as GetTokens, with the session id passed through to the service.
+            return RequestTokens(delegate { return webservice.getTokens(services); });
+        }
+
+        /// <summary>
+        /// Same sequence as GetTokens. The request wrapper carries only the service ids and the
+        /// session id; the login token travels in the SOAP security header instead.
         /// </summary>
         public SecurityToken[] GetTokensForSession(String[] services, String ssid)
         {
-            UpdateSTSEndpointAddress();
-            UpdateStsToken();
-            SecurityToken[] securityTokens = GetTokensForSessionFromSts(services, ssid);
-            return securityTokens;
+            STS.getTokensForSession getTokensForSession = new STS.getTokensForSession();
+            getTokensForSession.serviceId = services;
+            getTokensForSession.ssid = ssid;
+            return RequestTokens(delegate { return webservice.getTokensForSession(getTokensForSession); });
         }
 
         /// <summary>
@@ -194,53 +173,86 @@
             }
         }
 
-        private SecurityToken[] GetTokensForSessionFromSts(String[] services, String ssid)
-        {
-            // As in GetTokensFromSts, stsToken must already have been set by UpdateStsToken.
+        /// <summary>
+        /// Shared path of all token requests. It sets the endpoint, renews the login when needed
+        /// and sends the request with the login token attached. When the service rejects a login
+        /// token that came from the cache, the token is dropped and the request is repeated once
+        /// after a new login; a rejection of a token obtained during this very call, and any other
+        /// fault, goes straight to HandleFault.
+        /// </summary>
+        private SecurityToken[] RequestTokens(StsRequest request)
+        {
+            String me = "RequestTokens() : ";
+            UpdateSTSEndpointAddress();
+            bool freshLogin = UpdateStsToken();
+
+            SecurityTokenResponse[] responses = null;
+            try
+            {
+                responses = SendWithStsToken(request);
+            }
+            catch (SoapException se)
+            {
+                // HandleFault always throws, so only a rejected cached token gets past this check.
+                if (freshLogin || !IsStsTokenRejection(se))
+                {
+                    HandleFault(se);
+                }
+                logger.Append(me + "sts rejected the cached login token (" + se.Code.Name + "), logging in again and repeating the request once.", null, LogLevel.INFO);
+                responses = RetryWithNewStsToken(request);
+            }
+            // Reached only after one of the attempts returned normally.
+            return ExtractSecurityTokens(responses);
+        }
+
+        /// <summary>
+        /// Second and last attempt: the cached token is dropped, a new login is made and the
+        /// request is sent again. A fault here is not retried but handed to HandleFault.
+        /// </summary>
+        private SecurityTokenResponse[] RetryWithNewStsToken(StsRequest request)
+        {
+            InvalidateStsToken();
+            UpdateStsToken();
+
+            SecurityTokenResponse[] responses = null;
+            try
+            {
+                responses = SendWithStsToken(request);
+            }
+            catch (SoapException se)
+            {
+                HandleFault(se);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// The STS token is added to the shared request context and removed after the call, also
+        /// when the call fails, so the next request or login sends only its own token. Relies on
+        /// UpdateStsToken having run: the cached login token is serialized as XML and wrapped as a
+        /// SAML token for the security header.
+        /// </summary>
+        private SecurityTokenResponse[] SendWithStsToken(StsRequest request)
+        {
             Microsoft.Web.Services3.Security.Tokens.SecurityToken samltoken = new SamlToken(stsToken.SerializeAsText("text/xml"));
             webservice.RequestSoapContext.Security.Tokens.Add(samltoken);
-
-            // The request wrapper carries only the service ids and the session id; the login token
-            // travels in the SOAP security header instead.
-            STS.getTokensForSession getTokensForSession = new STS.getTokensForSession();
-            getTokensForSession.serviceId = services;
-            getTokensForSession.ssid = ssid;
-
-            SecurityTokenResponse[] responses = null;
             try
             {
-                responses = webservice.getTokensForSession(getTokensForSession);
-            }
-            catch (SoapException se)
-            {
-                HandleFault(se);
+                return request();
             }
             finally
             {
                 webservice.RequestSoapContext.Security.Tokens.Clear();
             }
-            SecurityToken[] securityTokens = ExtractSecurityTokens(responses);
-
-            return securityTokens;
         }
 
         /// <summary>
         /// Fetches tokens on behalf of a user given by id, id type and authentication values, after
-        /// the same endpoint and login steps as GetTokens.
+        /// the same endpoint and login steps as GetTokens. The request wrapper is built first, so an
+        /// unsupported id type fails before any login or call on the proxy.
         /// </summary>
         public SecurityToken[] GetTokensForUserId(String[] services, String uid, IDType idx, String[] authn)
         {
-            UpdateSTSEndpointAddress();
-            UpdateStsToken();
-            SecurityToken[] securityTokens = GetTokensForUserIdFromSts(services, uid, idx, authn);
-            return securityTokens;
-        }
-
-        private SecurityToken[] GetTokensForUserIdFromSts(String[] services, String uid, IDType idx, String[] authn)
-        {
-            Microsoft.Web.Services3.Security.Tokens.SecurityToken samltoken = new SamlToken(stsToken.SerializeAsText("text/xml"));
-            webservice.RequestSoapContext.Security.Tokens.Add(samltoken);
-
             STS.getTokensForUserId getTokensForUserId = new STS.getTokensForUserId();
             getTokensForUserId.serviceId = services;
             getTokensForUserId.uid = uid;
@@ -252,37 +264,11 @@
                 getTokensForUserId.idx = TranslateToIDX(idx.GetCode());
             }
             getTokensForUserId.authn = authn;
-
-            SecurityTokenResponse[] responses = null;
-            try
-            {
-                responses = webservice.getTokensForUserId(getTokensForUserId);
-            }
-            catch (SoapException se)
-            {
-                HandleFault(se);
-            }
-            finally
-            {
-                webservice.RequestSoapContext.Security.Tokens.Clear();
-            }
-            SecurityToken[] securityTokens = ExtractSecurityTokens(responses);
-            return securityTokens;
+            return RequestTokens(delegate { return webservice.getTokensForUserId(getTokensForUserId); });
         }
 
         public SecurityToken[] GetTokensForUserIdAndProfile(String[] services, String uid, IDType idx, String[] authn, String profile)
         {
-            UpdateSTSEndpointAddress();
-            UpdateStsToken();
-            SecurityToken[] securityTokens = GetTokensForUserIdAndProfileFromSts(services, uid, idx, authn, profile);
-            return securityTokens;
-        }
-
-        private SecurityToken[] GetTokensForUserIdAndProfileFromSts(String[] services, String uid, IDType idx, String[] authn, String profile)
-        {
-            Microsoft.Web.Services3.Security.Tokens.SecurityToken samltoken = new SamlToken(stsToken.SerializeAsText("text/xml"));
-            webservice.RequestSoapContext.Security.Tokens.Add(samltoken);
-
             STS.getTokensForUserIdAndProfile getTokensForUserIdAndProfile = new STS.getTokensForUserIdAndProfile();
             getTokensForUserIdAndProfile.serviceId = services;
             getTokensForUserIdAndProfile.uid = uid;
@@ -294,34 +280,22 @@
             // Same as the user id request plus a profile id; the service reports an unknown
             // profile as code F009, which HandleFault turns into InvalidProfileFailure.
             getTokensForUserIdAndProfile.profileId = profile;
-
-            SecurityTokenResponse[] responses = null;
-            try
-            {
-                responses = webservice.getTokensForUserIdAndProfile(getTokensForUserIdAndProfile);
-            }
-            catch (SoapException se)
-            {
-                HandleFault(se);
-            }
-            finally
-            {
-                webservice.RequestSoapContext.Security.Tokens.Clear();
-            }
-            SecurityToken[] securityTokens = ExtractSecurityTokens(responses);
-            return securityTokens;
+            return RequestTokens(delegate { return webservice.getTokensForUserIdAndProfile(getTokensForUserIdAndProfile); });
         }
 
         /// <summary>
         /// Logs in again only when no token is cached or its validity period check fails; otherwise
-        /// the cached token is reused.
-        /// </summary>
-        private void UpdateStsToken()
+        /// the cached token is reused. Returns true when a login was made, so RequestTokens can
+        /// tell a fresh token from a cached one.
+        /// </summary>
+        private bool UpdateStsToken()
         {
             if (!StsTokenIsValid())
             {
                 RenewStsLogin();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -441,6 +415,19 @@
         }
 
         /// <summary>
+        /// True for the WS-Security faults that point at the login token itself: an expired
+        /// validity period, an invalid token or a failed signature check. A new login can cure
+        /// these, while the other faults would only repeat.
+        /// </summary>
+        private bool IsStsTokenRejection(SoapException se)
+        {
+            String faultCodeName = se.Code.Name;
+            return WSSE_MESSAGE_EXPIRED.Equals(faultCodeName)
+                || WSSE_INVALID_SECURITY_TOKEN.Equals(faultCodeName)
+                || WSSE_FAILED_CHECK.Equals(faultCodeName);
+        }
+
+        /// <summary>
         /// Turns a SOAP fault into a logged library exception and always throws. It first builds
         /// one message with the fault code, its local name and namespace, and the fault string,
         /// adding the detail children and the actor when present. It then checks the WS-Security
